The on-screen keyboard can only work at the end of a field: every key appends and Delete always removes the last character. A gamepad player who misses a letter early in a name or chat line has to erase everything after it and type it again.

Let the player step the typing position left and right from the keyboard itself, with typing, Delete and the automatic capitals in names all following it. The position should be visible in the field while a key has focus. Anyone who never moves it should keep typing at the end, including after the field's text is replaced from elsewhere.

The keyboard treats its target as something that only grows and shrinks at the tail. Type ends in Set(text + c), Backspace calls Set(text[..^1]), and Set puts CaretColumn at text.Length. None of these consults a position, so the only way to reach a mistake in the middle of the text is to delete back to it.

A concrete case makes the cost plain. The field holds "Ana-Lena" and the player wants "Anna-Lena". Pressing n today gives "Ana-Lenan". To get the right name, the player presses Delete six times to reach "An" and then types seven more characters, thirteen presses in all. On a pad each of those presses also means steering the focus across the grid, so it is the slowest possible way to fix one letter.

What I want is two extra keys that step the typing position, with the same example going like this: six presses on the left key put the position after "An", and n then gives "Anna-Lena" with the caret at column 3. Pressing Delete at that point removes the n just typed and returns to "Ana-Lena" with the caret at column 2.

The obvious approach is to read and write the line edit's own CaretColumn and keep no state here. I don't trust that. In Godot, assigning Text from code sends the caret back to column 0, so a field prefilled by a screen, or one that the callback rewrites, would suddenly take the next key at the front. Today that key lands at the end whatever the caret says, and that has to survive.

So the keyboard keeps its own position, stored as the number of characters to the right of it. Zero means the end, which is the starting value and reproduces appending exactly. Counting from the right has a second benefit: neither typing nor Delete touches what stands to the right, so the count needs no adjustment in either of them. Only the two new keys change it deliberately.

The count only makes sense for the text it was measured against. I remember that text beside it, and when the field holds something else the position falls back to the end. That covers the chat panel, which probably empties its field after sending, and it covers text typed on a physical keyboard in between. The price is that a caret placed in the field by mouse or arrow keys is not adopted; the keyboard ignores it today too, so nothing is lost.

The callback needs care. Set hands the new text to _changed, and a listener may well put a normalised version back into the field; I haven't checked which of them do. That must not count as a foreign text, or every key in the middle would throw the position back to the end. After the callback returns, Set therefore takes whatever the field now holds as the known text, caps the count at its length and places the caret again. It also records the text before calling out, in case a listener moves focus and the position is read meanwhile.

Capitals in names have to follow the position as well. The present rule looks at text.Length == 0 or the last character, which is only right for appending. The rule becomes: position zero, or a space or hyphen directly before the position. With "Anna Berg" and the position after the space, l goes in as "L" and gives "Anna LBerg"; at present the same key gives "Anna Bergl". Letters already in the field keep their case, so inserting in front of "Anna" leaves its capital A alone. I prefer that to rewriting characters the player did not touch.

The length limit stays as it is. It compares the whole text with MaxLength before anything is inserted, which is correct wherever the character goes: a full field ignores keys in the middle just as it does at the end. Delete at position zero does nothing, matching its present behaviour on an empty field, and the step keys clamp between zero and the text length, so pressing them at either edge is harmless.

Moving an invisible position would be worse than not moving it. A LineEdit normally draws its caret only while it has focus, and here the focus is on a key. CaretForceDisplayed solves that, but leaving it on for as long as the keyboard is visible could show carets in two fields if a screen has two keyboards. I tie it to focus instead: a key gaining focus places and shows the caret, and a key losing focus turns the forced display off. The field's ordinary caret then takes over if focus goes back to it.

Every button now needs the same focus handlers, and the constructor already spells out three nearly identical button setups. Two more would make five, so I fold them into one helper that sets name, text, theme variation and handlers and returns the button. The character keys still get ExpandFill; Space and Delete still don't, and neither do the new ones.

The step keys go after Delete. KeyIndex maps a space to Keys.Length, which relies on Space directly following the characters, and putting the new buttons last leaves that index and Delete's own place untouched. With eleven columns the 33 invite keys fill three rows and Delete opens a fourth, so the step keys sit beside it without another row. The constructor's parameters don't change, so a caller like the character deletion prompt builds its keyboard as before. I label the keys "<" and ">" because they need no translated text and any font has them. Something that takes the last child to be Delete would break; looking it up by name is the likelier habit, but it is worth checking.

One limit remains. Positions are counted in C# chars, while Godot counts whole code points, so an emoji typed into the field on a physical keyboard would put the drawn caret off and could be stepped into. Delete already removes a single char at a time, so this is an existing assumption of the class, and none of the keys can produce such a character themselves. I leave it alone here.

Tests should pin the "Ana-Lena" sequence including the caret column and the text passed to the callback, the capital after a space in the middle, and Delete at column zero leaving the text alone. They should also cover the fallbacks: a field whose Text is assigned from code takes the next key at the end, and a callback that upper-cases the text keeps the position. Finally, giving a key focus should turn CaretForceDisplayed on, and taking it away should turn it off.

@@ -8,7 +8,8 @@
 /// <summary>
 /// On-screen keyboard that types into a line edit. It starts visible only when the last
 /// input came from a gamepad, shows itself on gamepad input and hides on other input,
-/// moving focus between its keys and the target as it does.
+/// moving focus between its keys and the target as it does. Keys type at a position that
+/// starts at the end of the text and that the two caret keys move.
 /// </summary>
 public partial class PadKeyboard : GridContainer
 {
@@ -17,6 +18,11 @@
     readonly LineEdit _target;
     readonly Action<string> _changed;
     readonly bool _names, _space;
+    // Number of characters to the right of the typing position, so 0 types at the end. The line
+    // edit's own caret is no guide: it jumps to the start whenever code sets Text.
+    int _after;
+    // The text _after was counted in. Once the field holds another text, typing is at the end.
+    string _known = "";
 
     public PadKeyboard(
         string name, string keys, LineEdit target, Action<string> changed,
@@ -28,32 +34,35 @@
         _changed = changed;
         _names = names;
         _space = names || space;
-        // Eleven columns lay the 33 invite keys out in three full rows, so Delete starts a fourth.
+        // Eleven columns lay the 33 invite keys out in three full rows, so Delete starts a fourth
+        // and the caret keys sit beside it.
         Columns = 11;
         Visible = ActiveInputTracker.Last == InputDevice.Gamepad;
         for (int i = 0; i < keys.Length; i++)
         {
             char c = keys[i];
-            var key = new Button
-            {
-                Name = $"Key{i}",
-                Text = c.ToString(),
-                ThemeTypeVariation = "SecondaryButton",
-                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
-            };
             // c is declared inside the loop, so each handler keeps its own key's character.
-            key.Pressed += () => Type(c);
-            AddChild(key);
+            Button key = AddKey($"Key{i}", c.ToString(), () => Type(c));
+            key.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         }
         if (_space)
         {
-            var spaceKey = new Button { Name = "Space", Text = spaceText, ThemeTypeVariation = "SecondaryButton" };
-            spaceKey.Pressed += () => Type(' ');
-            AddChild(spaceKey);
+            AddKey("Space", spaceText, () => Type(' '));
         }
-        var delete = new Button { Name = "Delete", Text = deleteText, ThemeTypeVariation = "SecondaryButton" };
-        delete.Pressed += Backspace;
-        AddChild(delete);
+        AddKey("Delete", deleteText, Backspace);
+        // Last, so the keys before them keep their child index.
+        AddKey("CaretLeft", "<", () => MoveCaret(-1));
+        AddKey("CaretRight", ">", () => MoveCaret(1));
+    }
+
+    Button AddKey(string name, string text, Action pressed)
+    {
+        var key = new Button { Name = name, Text = text, ThemeTypeVariation = "SecondaryButton" };
+        key.Pressed += pressed;
+        key.FocusEntered += ShowCaret;
+        key.FocusExited += HideCaret;
+        AddChild(key);
+        return key;
     }
 
     /// <summary>
@@ -104,33 +113,69 @@
         c == " " && _space ? Keys.Length : Keys.IndexOf(c, StringComparison.OrdinalIgnoreCase);
     public string Keys { get; }
 
+    /// <summary>
+    /// The column the next key types at. It is the end of the text again when something other
+    /// than this keyboard has changed the field.
+    /// </summary>
+    int Caret()
+    {
+        string text = _target.Text;
+        if (text != _known)
+        {
+            _known = text;
+            _after = 0;
+        }
+        return text.Length - _after;
+    }
+
+    void MoveCaret(int step)
+    {
+        int length = _target.Text.Length;
+        int caret = Math.Clamp(Caret() + step, 0, length);
+        _after = length - caret;
+        _target.CaretColumn = caret;
+    }
+
+    // A line edit draws its caret only while it has focus, so it is forced on while a key has it.
+    void ShowCaret()
+    {
+        _target.CaretColumn = Caret();
+        _target.CaretForceDisplayed = true;
+    }
+
+    void HideCaret() => _target.CaretForceDisplayed = false;
+
     void Type(char c)
     {
         string text = _target.Text;
         // A MaxLength of 0 means no limit. A full field ignores key presses.
         if (_target.MaxLength > 0 && text.Length >= _target.MaxLength) return;
+        int caret = Caret();
         // Letters become upper case at the start and after a space or hyphen, so typing
         // "anna-lena" yields "Anna-Lena".
-        if (_names && char.IsLetter(c) && (text.Length == 0 || text[^1] is ' ' or '-'))
+        if (_names && char.IsLetter(c) && (caret == 0 || text[caret - 1] is ' ' or '-'))
             c = char.ToUpperInvariant(c);
-        Set(text + c);
+        Set(text.Insert(caret, c.ToString()));
     }
 
     void Backspace()
     {
-        if (_target.Text.Length > 0)
-        {
-            string text = _target.Text;
-            Set(text[..^1]);
-        }
+        int caret = Caret();
+        if (caret > 0) Set(_target.Text.Remove(caret - 1, 1));
     }
 
     void Set(string text)
     {
         _target.Text = text;
-        _target.CaretColumn = text.Length;
+        // Typing and deleting happen left of the typing position, so _after holds for the new text.
+        _target.CaretColumn = text.Length - _after;
+        _known = text;
         // Setting Text from code does not emit the line edit's text_changed signal, so listeners
         // hear of keyboard edits only through this callback.
         _changed(text);
+        // The callback may have put a different text in the field, which also moves its caret.
+        _known = _target.Text;
+        _after = Math.Min(_after, _known.Length);
+        _target.CaretColumn = _known.Length - _after;
     }
 }
